The stage objective tests only ever use one ally, so losing an ally and having none left are the same event. A survival rule that wrongly failed at the first loss would still pass, both with and without the hold-out time. The item objective has a similar hole: every item in its test carries the counted tag, so a count that ignored tags would go unnoticed. Please cover survival with several allies, alone and with the hold-out time, and check that an item with a different tag does not count. Every existing case should stay.

The survival objective is a rule about a number: it should fail when fewer tagged units live than it asks for. The tests around it only ever place one ally. In `TimeObjectives` the choice is a bool, `loseTheAlly`, so the ally is either untouched or dead. With a group of one, the first loss and the last loss are the same moment, and the tests cannot say which of the two the objective reacts to.

Take the two existing rows for "1004;1007". With the ally alive the expected result at the time-out is Success, and with the ally dead it is Fail. A correct count gives those results, and so does a faulty rule that fails as soon as any tagged unit dies. The same rows do tell me what objective 1004 asks for: one living ally is enough and none is too few, so the number is one. That lets me derive the results for larger groups without guessing at the table.

With two allies the two rules part. If one of them is lost, one is still alive, which meets the number asked, so the hold-out should end in Success; the faulty rule would give Fail. If both are lost, nobody is left and Fail is right. So I replace the bool with two numbers, how many allies there are and how many are lost. The present rows become one ally with none lost, or one with one lost, and keep their expected results, and two rows for a pair of allies join them.

The time-limit row "1001;1006" spawns an ally too, although its outcome is about kills. I keep that, as one ally and none lost, because taking the unit away would quietly change what the case sets up. The damage still lands straight after `Init` and before any frame runs, as it does today, so the later checks at 100 and then 30 more frames keep the same timing.

The hold-out rows only look at the whole mission, and only around the time-out. I also want to see the survival objective itself after every loss, so a separate theory runs 1004 alone with two and with three allies. It removes them one at a time, expects Check while at least one lives, and expects Fail once the last is gone. With three allies the sequence is Check, Check, Check, Fail, counting the state before any loss. The mission as a whole must still read Check at the end, since the failed survival objective alone does not decide it. That theory switches the stage graph off through `ObjectivesAlone`, so that nothing but the objectives is at work.

Spawning and tagging an ally is already written out twice with the same unit number, position and two-frame wait. A third copy with a loop would be clumsy, so I put it in one helper that takes the count. The first unit stands where the single ally stands today, and each further one is 100 units along x so that they do not start inside each other. The wait stays inside the helper, after all tags are set, so every caller starts its mission with the units settled. The arrival and survival test then asks for a group of one and uses its only member.

I considered simply spawning a second ally in the existing cases, but that would lose the single-ally boundary. Rows with counts keep both. I also considered finding the allies by filtering all enemies on their tag, but the helper already holds the units it made, and an array of them leaves no doubt about which one is being damaged.

For the items, the test creates two objects and gives both the tag "Item". If the count ignored tags, the numbers would come out just the same: one after the first touch. I add a third item tagged "Other" and bring it to the gunship together with the first. The count for "Item" must still be 1 and the mission must still be undecided, whereas a count without tags would reach 2 at that point.

A negative check like that is worth little if the stray item is never picked up, so I also assert that the count for "Other" is 1. This relies on the manager recording any touched item under its own tag, which is probably so given that `GetAcquisitionItemCount` takes the tag as its argument, but it should be confirmed when the suite is first run. Moving both items in the same step adds no frames, so the second "Item" arrives at the saved position exactly as late as it does now.

The remaining assumption is that several units of the same number can be spawned side by side and each be damaged on its own. That is probably fine, because each call returns its own unit, but it also needs a run to confirm. Everything here is confined to test setup and expectations, and no game rule is touched.

@@ -103,9 +103,7 @@
             Campaign.Run(2);
             Assert.Equal(EMissionComplateType.Success, MissionManager.instance._eMissionComplateType);
 
-            NonPlayerUnit ally = Campaign.Enemy(91001001, new Vector3(0f, 0f, 500f));
-            ally.UnitTag[0] = "Ally";
-            Campaign.Run(2);
+            NonPlayerUnit ally = Allies(1)[0];
             MissionManager.instance.Init(new StageBaseData { MissionObjList = new List<string> { "1004" } });
             Campaign.Run(10);
             Mission survival = (Mission)Screens.Field<System.Collections.IList>(MissionManager.instance, "_listMission")[0];
@@ -127,6 +125,36 @@
             return ((Mission)Screens.Field<System.Collections.IList>(MissionManager.instance, "_listMission")[0])._listSubMission[i]._eMissionComplateType;
         }
 
+        // The given number of units tagged as allies, side by side, settled for the objectives to count.
+        static NonPlayerUnit[] Allies(int count)
+        {
+            NonPlayerUnit[] allies = Enumerable.Range(0, count).Select(i => Campaign.Enemy(91001001, new Vector3(100f * i, 0f, 500f))).ToArray();
+            foreach (NonPlayerUnit ally in allies)
+                ally.UnitTag[0] = "Ally";
+            Campaign.Run(2);
+            return allies;
+        }
+
+        // The survival objective asks for one living ally: with several, a loss is no failure until the last of them.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SurvivalObjectiveFailsOnlyWithTheLastAlly(int count)
+        {
+            ObjectivesAlone();
+            NonPlayerUnit[] allies = Allies(count);
+            MissionManager.instance.Init(new StageBaseData { MissionObjList = new List<string> { "1004" } });
+            Campaign.Run(10);
+            Assert.Equal(EMissionComplateType.Check, Objective(0));
+            for (int lost = 1; lost <= count; lost++)
+            {
+                allies[lost - 1].Damage(new UnitDamage { _fDamage = 10000f });
+                Campaign.Run(2);
+                Assert.Equal(lost < count ? EMissionComplateType.Check : EMissionComplateType.Fail, Objective(0));
+            }
+            Assert.Equal(EMissionComplateType.Check, MissionManager.instance._eMissionComplateType);
+        }
+
         // An item objective counts the tagged items the gunship has touched (each is taken once, then gone).
         [Fact]
         public void ItemObjective()
@@ -134,10 +162,10 @@
             ObjectivesAlone();
             MissionManager.instance.Init(new StageBaseData { MissionObjList = new List<string> { "1005" } });
             Vector3 at = GameManager.Player.transform.position;
-            GameObjectItem[] items = Enumerable.Range(0, 2).Select(i => new GameObject("Item" + i).AddComponent<GameObjectItem>()).ToArray();
+            GameObjectItem[] items = Enumerable.Range(0, 3).Select(i => new GameObject("Item" + i).AddComponent<GameObjectItem>()).ToArray();
             foreach (GameObjectItem item in items)
             {
-                item._listTag.Add("Item");
+                item._listTag.Add(item == items[2] ? "Other" : "Item");
                 item.transform.position = at + new Vector3(0f, 0f, 3000f);
                 SphereCollider trigger = item.gameObject.AddComponent<SphereCollider>();
                 trigger.isTrigger = true;
@@ -145,9 +173,12 @@
             }
             Campaign.Run(10);
             Assert.Equal(EMissionComplateType.Fail, Objective(0));
+            // The item of another tag is taken along with the first, and does not count for the objective.
             items[0].transform.position = at;
+            items[2].transform.position = at;
             Campaign.Run(10);
             Assert.Equal(1, Singleton<GameObjectItemManager>.instance.GetAcquisitionItemCount("Item"));
+            Assert.Equal(1, Singleton<GameObjectItemManager>.instance.GetAcquisitionItemCount("Other"));
             Assert.Equal(EMissionComplateType.Check, MissionManager.instance._eMissionComplateType);
             items[1].transform.position = at;
             Campaign.Run(10);
@@ -157,16 +188,16 @@
         // A time limit (Argument2 0) with a kill objective: the kills not made within 2 s fail the stage at the time-out.
         // A hold-out time (Argument2 1) decides only at the time-out: it succeeds unless another objective has failed.
         [Theory]
-        [InlineData("1001;1006", false, EMissionComplateType.Fail)]
-        [InlineData("1004;1007", false, EMissionComplateType.Success)]
-        [InlineData("1004;1007", true, EMissionComplateType.Fail)]
-        public void TimeObjectives(string objectives, bool loseTheAlly, EMissionComplateType atTimeOut)
-        {
-            NonPlayerUnit ally = Campaign.Enemy(91001001, new Vector3(0f, 0f, 500f));
-            ally.UnitTag[0] = "Ally";
-            Campaign.Run(2);
+        [InlineData("1001;1006", 1, 0, EMissionComplateType.Fail)]
+        [InlineData("1004;1007", 1, 0, EMissionComplateType.Success)]
+        [InlineData("1004;1007", 1, 1, EMissionComplateType.Fail)]
+        [InlineData("1004;1007", 2, 1, EMissionComplateType.Success)]
+        [InlineData("1004;1007", 2, 2, EMissionComplateType.Fail)]
+        public void TimeObjectives(string objectives, int allyCount, int lostCount, EMissionComplateType atTimeOut)
+        {
+            NonPlayerUnit[] allies = Allies(allyCount);
             MissionManager.instance.Init(new StageBaseData { MissionObjList = new List<string> { objectives } });
-            if (loseTheAlly)
+            foreach (NonPlayerUnit ally in allies.Take(lostCount))
                 ally.Damage(new UnitDamage { _fDamage = 10000f });
             Campaign.Run(100);
             Assert.Equal(EMissionComplateType.Check, MissionManager.instance._eMissionComplateType);
